The quantities entered when an order is split have a natural ceiling: the quantity that was there to split. The view model behind those three sizes has no notion of one. It accepts any amount its ordinary checks allow, and a view cannot bind to anything that says which size is too high.

Let a screen optionally give a maximum for each size when it loads the quantities. A size above its maximum should fail validation with a message naming the size and the limit, and the view should be able to highlight it. Screens that give no maximum must behave exactly as today.

The state of this view model is three decimals, `_size1`, `_size2` and `_size3`. Each setter stores the new value when it differs and announces the property by name. Nothing beside those fields records what the value is being compared with, so the object can say what the user typed but not whether that amount makes sense for the order being split.

`Validate` has the same blind spot. Its closing lines return an earlier failure if there is one and otherwise hand over to `base.Validate()`. With no ceiling held in the object, there is nothing those lines could use to reject an amount that is well formed but larger than what is available.

The split screen does compare sizes itself: it tests whether `RemainingDeliveryQuantities.Size1` is greater than `DeliveryQuantities.Size1`, and where it works out the split-off part it uses zero if nothing is left over. That keeps the arithmetic from going negative, but the entry field has no state of its own to show the problem. The natural home for that state is the object the field is bound to.

I want the limit to be optional and to arrive together with the values. A two-argument `Populate` taking the quantities and a second `Quantities` as the maximum fits that. It is an overload, so existing one-argument calls still compile and bind to the method they use now. Passing null as the maximum removes any limits set before, which gives a reused instance a clear way back to unrestricted entry.

I considered three public settable maximum properties instead. They would let a caller set the limits in several steps, with moments where one size is measured against a new limit and another against an old one. Each would also need its own notification and its own care over the unsaved-changes flag. One method that takes all three limits avoids that, and matches how the quantities already travel as a `Quantities` object.

The limits are stored as `decimal?`, so null means no limit and zero stays a real limit of zero. That distinction matters because an order can easily have nothing of one size, and typing 1 there should be caught. Lifted comparison does the rest: `_size1 > _maximumSize1` is false when the maximum is null, so `Size1ExceedsMaximum` and its two siblings need no separate branch for the unlimited case.

The comparison is strictly greater than, because keeping the whole quantity on one side is a legitimate entry. Take a maximum of 10 for the first size. If the user types 12, the present setter stores 12, raises `Size1`, and `Validate` passes it on to the base class provided the ordinary checks accept it. With the limit in place, `Size1ExceedsMaximum` becomes true and `Validate` returns an invalid result reading "Size 1 cannot be greater than 10." If the user types 10, the flag stays false and validation goes on to the base class just as before.

The maximums come in as doubles and are cast to decimal. The sizes being compared are decimals too, so a limit and a quantity cast from the same double turn into the same decimal and do not trip the check by a rounding hair. One consequence is worth stating in the comment: a caller cannot pass `double.MaxValue` to mean unlimited, since that cast overflows. Null is the way to say it.

The flags have to follow the sizes, so each setter needs a second notification. I raise it only when that size has a maximum. Without one the flag is always false, so announcing it would be noise, and a listener that reacts to every property change would do its work twice. With the guard, an instance that never receives a maximum raises exactly the same notifications from its setters as it does now.

Setting the limits can also change the flags when the sizes themselves stay put: a size of 8 loaded again with a maximum of 5 in place of 10 goes over without its setter seeing a new value. So the new overload stores the limits first, then populates the sizes, then announces all three flags. Because the limits are in place before any setter runs, a binding that refreshes halfway through reads the flag against the right maximum.

The base class is probably the one that marks the object as changed when a property is announced. Loading limits is not a user edit, so the overload sets `HasUnsavedChanges` to false after its notifications, and does so itself instead of relying on the inner call, which finishes before the flags are raised. The one-argument `Populate` leaves the limits alone. That suits a screen that reloads the amounts while the order being split stays the same, for instance when a percentage is applied.

In `Validate` the limit checks go after the existing ones and before `base.Validate()`. An amount that already fails keeps its present message, and the new message appears only for amounts that were accepted up to that point. The checks run in size order and stop at the first failure, as the method does already. A small private helper builds the result, so the comparison made in `Validate` and the wording exist once, and it answers `ValidationResult.ValidResult` when there is no limit or the size is within it.

The message is plain English and formats the limit with `CurrentUICulture`. Whether sizes carry configurable names elsewhere in the program still has to be checked; if they do, "Size 1" may deserve to be replaced by that name later. Negative quantities get no special treatment: with a maximum of -5, a size of 0 counts as over, which is the same plain numeric comparison the split screen makes. This work only offers the capability, and a screen has to call the new overload before its users see any difference.

Tests should pin down the boundary first: with a maximum of 10, a size of 10 is not flagged and 10.01 is. They should check that a maximum of zero rejects 1, that a null maximum clears an earlier limit along with its flag, and that `HasUnsavedChanges` is false after loading with limits. A size with a limit should announce its flag when it changes, and one without should announce only itself. Finally, going over on the second or third size alone should produce a message that names that size, since swapped arguments would be the easiest slip to make here.

@@ -12,6 +12,9 @@
         private decimal _size1;
 		private decimal _size2;
 		private decimal _size3;
+		private decimal? _maximumSize1;
+		private decimal? _maximumSize2;
+		private decimal? _maximumSize3;
 
 		/// <summary>
 		/// Gets or sets the first size.
@@ -22,6 +25,8 @@
                 if (this._size1 != value) {
                     this._size1 = value;
                     this.OnPropertyChanged("Size1");
+                    if (this._maximumSize1.HasValue)
+                        this.OnPropertyChanged("Size1ExceedsMaximum");
                 }
             }
         }
@@ -35,6 +40,8 @@
                 if (this._size2 != value) {
                     this._size2 = value;
                     this.OnPropertyChanged("Size2");
+                    if (this._maximumSize2.HasValue)
+                        this.OnPropertyChanged("Size2ExceedsMaximum");
                 }
             }
         }
@@ -48,8 +55,34 @@
                 if (this._size3 != value) {
                     this._size3 = value;
                     this.OnPropertyChanged("Size3");
+                    if (this._maximumSize3.HasValue)
+                        this.OnPropertyChanged("Size3ExceedsMaximum");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates if Size1 is greater than its maximum.
+        /// Always false when no maximum is set.
+        /// </summary>
+        public bool Size1ExceedsMaximum {
+            get => _size1 > _maximumSize1;
+        }
+
+        /// <summary>
+        /// Indicates if Size2 is greater than its maximum.
+        /// Always false when no maximum is set.
+        /// </summary>
+        public bool Size2ExceedsMaximum {
+            get => _size2 > _maximumSize2;
+        }
+
+        /// <summary>
+        /// Indicates if Size3 is greater than its maximum.
+        /// Always false when no maximum is set.
+        /// </summary>
+        public bool Size3ExceedsMaximum {
+            get => _size3 > _maximumSize3;
         }
 
         /// <summary>
@@ -91,6 +124,35 @@
         }
 
         /// <summary>
+        /// Populates this instance of a <see cref="SplitOrdersQuantitiesViewModel"/>
+        /// from the provided <see cref="Quantities"/> and sets the maximum
+        /// that each size may have.
+        /// </summary>
+        /// <param name="item">The quantities to load.</param>
+        /// <param name="maximum">
+        /// The highest valid quantities, or null to allow any quantity.
+        /// </param>
+        public void Populate(Quantities item, Quantities maximum) {
+            //Set the maximums first, so that the sizes are compared with the new ones
+            if (maximum == null) {
+                this._maximumSize1 = null;
+                this._maximumSize2 = null;
+                this._maximumSize3 = null;
+            } else {
+                this._maximumSize1 = (decimal)maximum.Size1;
+                this._maximumSize2 = (decimal)maximum.Size2;
+                this._maximumSize3 = (decimal)maximum.Size3;
+            }
+
+            this.Populate(item);
+
+            this.OnPropertyChanged("Size1ExceedsMaximum");
+            this.OnPropertyChanged("Size2ExceedsMaximum");
+            this.OnPropertyChanged("Size3ExceedsMaximum");
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// Updates the target <see cref="Quantities"/> with this
         ///  instance's values.
         /// </summary>
@@ -153,7 +215,33 @@
             if (!validationResult.IsValid)
                 return validationResult;
 
+            //Validate the maximums
+            validationResult = ValidateMaximum("Size 1", Size1, _maximumSize1);
+            if (!validationResult.IsValid)
+                return validationResult;
+
+            validationResult = ValidateMaximum("Size 2", Size2, _maximumSize2);
+            if (!validationResult.IsValid)
+                return validationResult;
+
+            validationResult = ValidateMaximum("Size 3", Size3, _maximumSize3);
+            if (!validationResult.IsValid)
+                return validationResult;
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Validates a size against its maximum, if one is set.
+        /// </summary>
+        private static ValidationResult ValidateMaximum(string sizeName, decimal size, decimal? maximum) {
+            if (size > maximum) {
+                return new ValidationResult(false, string.Format(
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    "{0} cannot be greater than {1}.", sizeName, maximum));
+            }
+
+            return ValidationResult.ValidResult;
         }
 
         /// <summary>
